The Form1 tests pin the generated cfg for only one menu layout: two titled submenus, SM1 and SM3. Nothing checks how a single menu wraps onto itself, that a submenu without a title is left out even when its items are filled, or that dvars entered through Add Dvars reach the end of the cfg. Set Text Modz is only checked with boxes ticked. The five bind lines are also written out inline, which makes further layouts tedious to add. Coverage should extend to these layouts and paths so that regressions in menu wrapping, skipping and ordering are caught.

The fixture shows a fresh Form1 for every test and redirects standard output first, because Load speaks the greeting. ClickClosingMsgBox reveals the button's page, clicks the button and closes the first modal form that appears. That is how every handler ending in a message box is driven. CreateCfgWritesTheMenus is the only test of ButtonX1, which is the core of the program: it turns the menu text boxes into cfg lines.

That test pins a lot at once. SM1 and SM3 titled become main1 and main2. SM2, untitled, produces nothing. TextBox46 is dropped because its label TextBox45 is empty. In a two-entry list, up and down both point at the other entry. sm3_1, alone in its submenu, points up and down at itself. The back of an item follows the main numbering, which is why sm3_1 goes back to main2 and not main3. KModz comes out as the last line.

Some behaviour shows up only by coincidence inside that one layout. Nothing checks the single-entry main menu, where main1 should wrap onto main1. The test leaves SM2 empty, and SM2's items are empty as well. So it never shows whether a titled check happens per submenu or whether an untitled submenu's filled items still leak into the cfg. The test also sets KModz directly, so the path a user actually takes, typing dvars into RichTextBox2 and pressing ButtonX6 before ButtonX1, is never exercised end to end. AddDvarsKeepsTheCustomDvars stops at KModz.

SetTextModzCopiesTickedBoxesOnly proves that an unticked box leaves its code alone only through Codz2. Codz2 relies on its tick box being unchecked by default. The two boxes it does tick are never tested unticked. A handler that copied ErrorTittle and MOTD regardless of CheckBoxX3 and CheckBoxX7 would still pass, because those boxes are always ticked in that test.

I want each new cfg test to state the complete expected cfg, not just a line or two. Whole-array equality is what makes the existing test strong, and partial checks would weaken the new ones. But every expected array starts with the same five bind lines, BUTTON_BACK, DPAD_UP, DPAD_DOWN, BUTTON_A and BUTTON_B. Copying them into four tests would bury the lines that differ. So I pull them into a static Binds array and add a small Cfg(params string[] body) that returns the binds followed by the body. Binds.Concat(body).ToArray() does that in one line and needs System.Linq, so that import joins the others. The existing test's expectation becomes Cfg(...) over the same eight menu lines and the dvar line. That is the same array as before, so nothing is loosened. The trailing comma after "set g_speed 500" has to go, because a params argument list does not allow one. Its comment says the binds are expected "below", so I reword it to point at Binds.

The first new case is the single menu. SM1 is titled "Fun" with God Mode/god as its only item, SM3Tittle is cleared and KModz is set. I set SM3Tittle to "" explicitly rather than trusting the default, since the existing test only implies that untitled titles are empty. The expected main1 line is "set up vstr main1;set down vstr main1;set select vstr sm1_1;say ^7Main ^0> ^7Fun". The expected sm1_1 line is "set up vstr sm1_1;set down vstr sm1_1;set select vstr sm1_1x;set back vstr main1;say ^7Fun ^0> ^7God Mode". Then come sm1_1x "god" and the dvar line. These lines follow the shape that sm3_1 already shows for a one-item list, applied to both levels.

The second case clears SM1Tittle but fills TextBox41/42, and titles SM3 "Stats" with Prestige. The renumbering that turned SM3 into main2 should now turn it into main1. So main1 selects sm3_1, both wrap onto themselves, and sm3_1 goes back to main1. The God Mode item must not appear anywhere. Under the current lines nothing asserts this. Under the new test, any "set sm1_1" line or a main entry for the untitled submenu makes the arrays differ. This case depends on the untitled check applying to a submenu's items as well as its entry. The existing comment about SM1 and SM3 giving two main items points that way, but it is the part of the handler I most want pinned.

The third case takes the real path for dvars. It fills the same single SM1 menu, puts "set g_speed 500" into RichTextBox2, and calls ClickClosingMsgBox for ButtonX6 and then ButtonX1. Each call has its own timer and its own closed flag, so running two in one test is fine. ClickClosingMsgBox makes each button's parent visible before clicking, which mimics switching tabs between the two actions. The expected result is the same array as the single-menu case. That shows the dvars arrive as the final line purely through ButtonX6, since this test never touches KModz directly.

For Set Text Modz, I add the mirror case. ErrorTittle, ErrorText and MOTD are filled, Codz1, Codz2 and Codz5 are all preset to "kept", and CheckBoxX3 and CheckBoxX7 are set to false explicitly. After ButtonX7, all three codes must still read "kept". With the present tests alone, a handler that ignored those two tick boxes would pass. With this case it fails on Codz1 or Codz5. The helper's contract assumes the handler always ends in a message box, even when nothing is ticked, as the file's own description of ClickClosingMsgBox says. If it didn't, Assert.True(closed) would flag that, which is also worth knowing.

I considered combining SetMenuModz and CreateCfg to check that the chosen colours flow into the say lines. The current expectations only show the default "^7" and "^0> ^7" codes. The order in which Colour1 and Colour2 are spliced into a say line isn't pinned by anything here, so I would be guessing at the expected text. Clicking ButtonX1 twice to show that the cfg is rebuilt rather than appended has the same problem, so I leave both out. I also keep ClickClosingMsgBox and AssertShowsNewFormOnceClosed unchanged. They already do their job, and the new tests only reuse them.

Edge cases I have thought through: each test gets a new Form1, so titles and text boxes set in one test cannot bleed into another. The untitled case sets TextBox41/42 on purpose, since leaving them empty would make the skip trivially true. Cfg returns a new array every call, so no test can mutate Binds through its result. Assert.Equal on two string arrays compares element by element, so both length and order are checked, as in the original test.

The file's opening comment lists what the tests do. I add a sentence there saying that the cfg tests share the bind lines and cover several menu layouts, so a reader knows why Binds and Cfg exist. No test is dropped, and no assertion is weakened.

@@ -1,10 +1,13 @@
 /*
  * Tests that drive Form1's buttons and check the text they write. Each test gets a fresh, shown
  * form. A timer closes the modal boxes raised by the handlers so that clicks return.
- * Default-instance forms are checked to be recreated after closing.
+ * Default-instance forms are checked to be recreated after closing. The cfg tests share the
+ * bind lines every cfg opens with and cover several menu layouts, including a single menu,
+ * an untitled submenu and dvars added through their own button.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MW2_CFG_Menu_Maker_V3;
@@ -20,6 +23,22 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter spoken = new StringWriter();
     private readonly Form1 form = new Form1();
+
+    // The five binds every cfg opens with, whatever menus follow.
+    private static readonly string[] Binds =
+    {
+        "bind BUTTON_BACK \"vstr main1\"",
+        "bind DPAD_UP \"vstr up\"",
+        "bind DPAD_DOWN \"vstr down\"",
+        "bind BUTTON_A \"vstr select\"",
+        "bind BUTTON_B \"vstr back\"",
+    };
+
+    // The lines expected in RichTextBox1: the binds, then the given menu and dvar lines.
+    private static string[] Cfg(params string[] body)
+    {
+        return Binds.Concat(body).ToArray();
+    }
 
     public Form1Tests()
     {
@@ -92,8 +111,8 @@
     public void CreateCfgWritesTheMenus()
     {
         // SM1 and SM3 give two main items, with SM3 becoming main2. TextBox46 is a command box
-        // whose label TextBox45 is empty, so it is dropped. The binds and colour codes expected
-        // below are whatever the form holds when shown, since the test sets none of them.
+        // whose label TextBox45 is empty, so it is dropped. The binds in Binds and the colour
+        // codes below are whatever the form holds when shown, since the test sets none of them.
         form.MainMenu.Text = "Main";
         form.SM1Tittle.Text = "Fun";
         form.SM3Tittle.Text = "Stats";
@@ -106,13 +125,7 @@
         form.TextBox58.Text = "set prestige 10";
         form.KModz.Text = "set g_speed 500";
         ClickClosingMsgBox(form.ButtonX1);
-        Assert.Equal(new[]
-        {
-            "bind BUTTON_BACK \"vstr main1\"",
-            "bind DPAD_UP \"vstr up\"",
-            "bind DPAD_DOWN \"vstr down\"",
-            "bind BUTTON_A \"vstr select\"",
-            "bind BUTTON_B \"vstr back\"",
+        Assert.Equal(Cfg(
             "set main1 \"set up vstr main2;set down vstr main2;set select vstr sm1_1;say ^7Main ^0> ^7Fun\"",
             "set main2 \"set up vstr main1;set down vstr main1;set select vstr sm3_1;say ^7Main ^0> ^7Stats\"",
             "set sm1_1 \"set up vstr sm1_2;set down vstr sm1_2;set select vstr sm1_1x;set back vstr main1;say ^7Fun ^0> ^7God Mode\"",
@@ -121,8 +134,47 @@
             "set sm1_2x \"noclip\"",
             "set sm3_1 \"set up vstr sm3_1;set down vstr sm3_1;set select vstr sm3_1x;set back vstr main2;say ^7Stats ^0> ^7Prestige\"",
             "set sm3_1x \"set prestige 10\"",
-            "set g_speed 500",
-        }, form.RichTextBox1.Lines);
+            "set g_speed 500"), form.RichTextBox1.Lines);
+    }
+
+    [Fact]
+    public void CreateCfgLoopsASingleMenuOntoItself()
+    {
+        // With SM1 the only titled submenu and God Mode its only item, up and down on main1 and
+        // on sm1_1 lead back to the same entry, as sm3_1 does in CreateCfgWritesTheMenus.
+        form.MainMenu.Text = "Main";
+        form.SM1Tittle.Text = "Fun";
+        form.SM3Tittle.Text = "";
+        form.TextBox41.Text = "God Mode";
+        form.TextBox42.Text = "god";
+        form.KModz.Text = "set g_speed 500";
+        ClickClosingMsgBox(form.ButtonX1);
+        Assert.Equal(Cfg(
+            "set main1 \"set up vstr main1;set down vstr main1;set select vstr sm1_1;say ^7Main ^0> ^7Fun\"",
+            "set sm1_1 \"set up vstr sm1_1;set down vstr sm1_1;set select vstr sm1_1x;set back vstr main1;say ^7Fun ^0> ^7God Mode\"",
+            "set sm1_1x \"god\"",
+            "set g_speed 500"), form.RichTextBox1.Lines);
+    }
+
+    [Fact]
+    public void CreateCfgSkipsUntitledSubMenus()
+    {
+        // SM1 has a filled item but no title, so neither its entry nor its item is written.
+        // SM3 becomes main1, and its item goes back there.
+        form.MainMenu.Text = "Main";
+        form.SM1Tittle.Text = "";
+        form.SM3Tittle.Text = "Stats";
+        form.TextBox41.Text = "God Mode";
+        form.TextBox42.Text = "god";
+        form.TextBox57.Text = "Prestige";
+        form.TextBox58.Text = "set prestige 10";
+        form.KModz.Text = "set g_speed 500";
+        ClickClosingMsgBox(form.ButtonX1);
+        Assert.Equal(Cfg(
+            "set main1 \"set up vstr main1;set down vstr main1;set select vstr sm3_1;say ^7Main ^0> ^7Stats\"",
+            "set sm3_1 \"set up vstr sm3_1;set down vstr sm3_1;set select vstr sm3_1x;set back vstr main1;say ^7Stats ^0> ^7Prestige\"",
+            "set sm3_1x \"set prestige 10\"",
+            "set g_speed 500"), form.RichTextBox1.Lines);
     }
 
     [Fact]
@@ -156,6 +208,24 @@
     }
 
     [Fact]
+    public void SetTextModzWithNothingTickedKeepsEveryCode()
+    {
+        // The same texts as above, but with CheckBoxX3 and CheckBoxX7 unticked nothing is copied.
+        form.ErrorTittle.Text = "set title";
+        form.ErrorText.Text = "set text";
+        form.MOTD.Text = "set motd";
+        form.Codz1.Text = "kept";
+        form.Codz2.Text = "kept";
+        form.Codz5.Text = "kept";
+        form.CheckBoxX3.Checked = false;
+        form.CheckBoxX7.Checked = false;
+        ClickClosingMsgBox(form.ButtonX7);
+        Assert.Equal("kept", form.Codz1.Text);
+        Assert.Equal("kept", form.Codz2.Text);
+        Assert.Equal("kept", form.Codz5.Text);
+    }
+
+    [Fact]
     public void AddDvarsKeepsTheCustomDvars()
     {
         form.RichTextBox2.Text = "set g_speed 500";
@@ -164,6 +234,25 @@
     }
 
     [Fact]
+    public void AddedDvarsEndTheCfg()
+    {
+        // The dvars reach the cfg only through ButtonX6, after every menu line.
+        form.MainMenu.Text = "Main";
+        form.SM1Tittle.Text = "Fun";
+        form.SM3Tittle.Text = "";
+        form.TextBox41.Text = "God Mode";
+        form.TextBox42.Text = "god";
+        form.RichTextBox2.Text = "set g_speed 500";
+        ClickClosingMsgBox(form.ButtonX6);
+        ClickClosingMsgBox(form.ButtonX1);
+        Assert.Equal(Cfg(
+            "set main1 \"set up vstr main1;set down vstr main1;set select vstr sm1_1;say ^7Main ^0> ^7Fun\"",
+            "set sm1_1 \"set up vstr sm1_1;set down vstr sm1_1;set select vstr sm1_1x;set back vstr main1;say ^7Fun ^0> ^7God Mode\"",
+            "set sm1_1x \"god\"",
+            "set g_speed 500"), form.RichTextBox1.Lines);
+    }
+
+    [Fact]
     public void Form3AndForm2ButtonsShowTheirForms()
     {
         // Each button is clicked twice, around a close of the form it shows.
